When the app center rebuilds its store list while an app is installing, the app's new list item starts without any progress and stays that way until the next report arrives. The same happens to a my-app item created during an update or uninstall, and a report for an app that has no item yet is lost altogether. A slow task can therefore look as if it has stopped. A newly created item should start from the app's latest unfinished progress. Finished, removed or state-changed apps must not show old progress, and normal reporting should stay as it is.

Progress reaches the lists through three methods: AppSetupReportProgress for the store list, and AppUnSetupReportProgress and AppUpdateReportProgress for the my-app list. Each looks up the app's item with FindItem and, if there is one, passes it the message and the two numbers. Nothing else remembers the report. The only place the progress lives is the control that happens to be in the panel at that moment.

That control is not permanent. The store refresh calls appStorePanel.Children.Clear() and then creates a new AppStoreListItem for every model. The new items get AppID, ShowName, Summary, NewVer, AppSize and a DataContext, but no progress. AddMyAppItem builds a MyAppListItem in the same way, with ShowVer in place of NewVer. So whatever the old control was showing goes away with it, and the new one waits for the next report.

Take an install that reports appid "a1", message "downloading", maxvalue 100 and curvalue 40. Today the item for "a1" receives AppSetupReportProgress("downloading", 100, 40). If the store list is then rebuilt, the new item for "a1" receives nothing until the task reports again. If the report comes when the panel has no item for "a1", FindItem returns null and the 40 is dropped, as the comment in the uninstall method says.

What I want is for the page to hold the latest unfinished report per app and give it to an item when that item is created. With the same input, the report is kept under "a1" before it is shown. When the store loop later creates the item for "a1", it adds it to the panel and straight away calls AppSetupReportProgress("downloading", 100, 40) on it. A report that arrived before any item existed is used in the same way.

Another option is to keep the existing controls across a refresh and only swap their models. That would preserve what they show, but it means matching old items to new models, keeping the order right and removing the leftovers, and it turns a simple rebuild into a merge. It also does nothing for a report that comes before the item exists. Remembering the report covers both cases and leaves the rebuild as it is.

There are two kinds of my-app progress, uninstall and update, which go to different methods on the item. Rather than store a message, two numbers and a kind, I keep the call that shows the report, as an Action taking the item. The latest report wins whichever kind it is, and replaying it needs no switch. Store and my-app reports sit in separate dictionaries, because their items are different types and an app may have one in each list.

The harder question is when to forget. A kept report that outlives its task would put a stale bar on every item created afterwards, which is worse than no bar. The first rule is that a report with curvalue >= maxvalue counts as finished: it is still shown, but the stored entry goes. So 100 of 100 for "a1" reaches the current item just as it does today, and an item created after that starts clean.

That comparison also treats 0 of 0 as finished. A task that does not know its total probably reports something like that, and such a report is shown but not kept, so a new item behaves as it does now. I accept that, because a zero total says nothing about how far the task has come, and falling back to the present behaviour is the safe side.

The second rule is that a state change drops the entry. UpdateMyAppState and UpdateAppStoreState are handed an AppState and reload the item, so progress from before the change no longer describes the app. If the task goes on, its next report is stored again. The third rule is removal: if uninstall progress stood at 90 of 100 when the item is removed, a later reinstall must not create an item that opens with that 90. Both removal methods therefore forget the app first.

One case depends on code outside this page. A task that fails at 40 of 100 without a state update or a removal would leave its 40 behind, and a new item would show it. Failures probably do go through the state methods, since that is how an item learns what to display, but this still has to be checked against the code that runs the tasks. It also has to be checked that an item does not reset its progress display when it is first loaded.

Threads matter here. Reports probably come in on task threads while items are created on the UI thread, so the dictionaries need a lock. The lock must never be held during FindItem, which goes through the dispatcher, or the UI thread could wait for the lock while its holder waits for the UI thread. So the lock covers only the dictionary access, and showing the report happens outside it. I use a lock of its own instead of _setupLock, which guards something unrelated.

Order matters as well. A report is stored before the item is looked up. If a rebuild lands between those two steps, the new item picks up the stored report, and the lookup then finds either that item, which gets the same values twice, or none. With the lookup first, a report could go to a control that is about to be discarded while its replacement starts from the older value. Showing the same numbers twice does no harm.

Callers keep what they have. The signatures of the report, state and removal methods stay the same, and an item that is present gets the same call with the same arguments. One detail needs care: a Dictionary throws on a null key, where today a null appid is only compared by the lookup. The helpers skip the store for a null appid, so neither a report nor a model without an AppID begins to throw. The comment about dropped progress becomes false and has to say that the report is kept.

A test should report 40 of 100 for an app in the store list, refresh the list, and expect the new item to receive exactly that message and those numbers. It should report before the item exists and expect the same once it does. Then it should report 100 of 100, call UpdateAppStoreState, or remove the app, and in each case expect a newly created item to receive nothing. For the my-app list it should send an uninstall report followed by an update report and check that only the update is replayed. A null appid should pass through without an exception.

@@ -42,6 +42,16 @@
         /// swaps it to null on the background thread.
         /// </summary>
         private readonly object _setupLock = new object();
+        /// <summary>
+        /// The last unfinished progress report of each app, kept as the call that shows it, so
+        /// that a list item created later can start from it. Guarded by _progressLock, which is
+        /// never held while calling into the dispatcher or a list item.
+        /// </summary>
+        private readonly Dictionary<string, Action<MyAppListItem>> _myAppProgress =
+            new Dictionary<string, Action<MyAppListItem>>();
+        private readonly Dictionary<string, Action<AppStoreListItem>> _appStoreProgress =
+            new Dictionary<string, Action<AppStoreListItem>>();
+        private readonly object _progressLock = new object();
 
         public PluginMainUI()
         {
@@ -114,7 +124,7 @@
                     appStorePanel.Children.Clear();
                     foreach (AppInfoModel model in list)
                     {
-                        appStorePanel.Children.Add(new AppStoreListItem
+                        AppStoreListItem item = new AppStoreListItem
                         {
                             AppID = model.AppID,
                             ShowName = model.ShowName,
@@ -122,7 +132,9 @@
                             NewVer = model.NewVer,
                             AppSize = model.AppSize,
                             DataContext = model
-                        });
+                        };
+                        appStorePanel.Children.Add(item);
+                        ShowLastProgress(_appStoreProgress, model.AppID, item);
                     }
                 }));
             }
@@ -217,11 +229,13 @@
 
         public void RemoveAppFromMyAppList(string appid)
         {
+            ForgetProgress(_myAppProgress, appid);
             RemoveItem<MyAppListItem>(myAppPanel, appid);
         }
 
         public void RemoveAppFromAppStoreList(string appid)
         {
+            ForgetProgress(_appStoreProgress, appid);
             RemoveItem<AppStoreListItem>(appStorePanel, appid);
         }
 
@@ -258,11 +272,15 @@
         /// </summary>
         public void UpdateMyAppState(string appid, AppState state)
         {
+            // Progress from before the state change no longer describes the app. A task that
+            // goes on stores its next report again.
+            ForgetProgress(_myAppProgress, appid);
             ReloadItem<MyAppListItem>(myAppPanel, appid);
         }
 
         public void UpdateAppStoreState(string appid, AppState state)
         {
+            ForgetProgress(_appStoreProgress, appid);
             ReloadItem<AppStoreListItem>(appStorePanel, appid);
         }
 
@@ -278,31 +296,23 @@
 
         public void AppSetupReportProgress(string appid, string msg, long maxvalue, long curvalue)
         {
-            AppStoreListItem item = FindItem<AppStoreListItem>(appStorePanel, appid);
-            if (item != null)
-            {
-                item.AppSetupReportProgress(msg, maxvalue, curvalue);
-            }
+            ReportProgress(appStorePanel, _appStoreProgress, appid, curvalue >= maxvalue,
+                item => item.AppSetupReportProgress(msg, maxvalue, curvalue));
         }
 
         public void AppUnSetupReportProgress(string appid, string msg, long maxvalue, long curvalue)
         {
             // Uninstall and update progress go to the my-app item and install progress to the
-            // store item; progress for an app with no item is dropped.
-            MyAppListItem item = FindItem<MyAppListItem>(myAppPanel, appid);
-            if (item != null)
-            {
-                item.AppUnSetupReportProgress(msg, maxvalue, curvalue);
-            }
+            // store item; unfinished progress for an app with no item is kept until the item is
+            // created.
+            ReportProgress(myAppPanel, _myAppProgress, appid, curvalue >= maxvalue,
+                item => item.AppUnSetupReportProgress(msg, maxvalue, curvalue));
         }
 
         public void AppUpdateReportProgress(string appid, string msg, long maxvalue, long curvalue)
         {
-            MyAppListItem item = FindItem<MyAppListItem>(myAppPanel, appid);
-            if (item != null)
-            {
-                item.AppUpdateReportProgress(msg, maxvalue, curvalue);
-            }
+            ReportProgress(myAppPanel, _myAppProgress, appid, curvalue >= maxvalue,
+                item => item.AppUpdateReportProgress(msg, maxvalue, curvalue));
         }
 
         #endregion
@@ -311,7 +321,7 @@
 
         private void AddMyAppItem(AppInfoModel model)
         {
-            myAppPanel.Children.Add(new MyAppListItem
+            MyAppListItem item = new MyAppListItem
             {
                 AppID = model.AppID,
                 ShowName = model.ShowName,
@@ -319,7 +329,59 @@
                 ShowVer = model.ShowVer,
                 AppSize = model.AppSize,
                 DataContext = model
-            });
+            };
+            myAppPanel.Children.Add(item);
+            ShowLastProgress(_myAppProgress, model.AppID, item);
+        }
+
+        private void ReportProgress<T>(Panel panel, Dictionary<string, Action<T>> progress, string appid,
+            bool finished, Action<T> show) where T : FrameworkElement
+        {
+            // The report is stored before the lookup, so that an item created in between by a
+            // refresh starts from it and not from an older one.
+            if (finished)
+            {
+                ForgetProgress(progress, appid);
+            }
+            else if (appid != null)
+            {
+                lock (_progressLock)
+                {
+                    progress[appid] = show;
+                }
+            }
+            T item = FindItem<T>(panel, appid);
+            if (item != null)
+            {
+                show(item);
+            }
+        }
+
+        private void ShowLastProgress<T>(Dictionary<string, Action<T>> progress, string appid, T item)
+        {
+            Action<T> show = null;
+            if (appid != null)
+            {
+                lock (_progressLock)
+                {
+                    progress.TryGetValue(appid, out show);
+                }
+            }
+            if (show != null)
+            {
+                show(item);
+            }
+        }
+
+        private void ForgetProgress<T>(Dictionary<string, Action<T>> progress, string appid)
+        {
+            if (appid != null)
+            {
+                lock (_progressLock)
+                {
+                    progress.Remove(appid);
+                }
+            }
         }
 
         private T FindItem<T>(Panel panel, string appid) where T : FrameworkElement
